GetOriginVerReg only counts a game as ready when version.json sits in its install folder. Games that ship gameversion.txt or VERSION.TXT instead are reported as not ready, while GetOriginVer already accepts those files. The registry path should recognise the same version files.

Once GetOriginVerReg finds the EA Games entry whose DisplayName matches, it reads DisplayVersion and InstallLocation from the Uninstall key. It then sets result.state_flags from one check only: whether version.json exists under InstallLocation. If it does, the file's "build" value is normalised into LocalOriginNew.buildid for the log line. If not, state_flags stays false. GetOriginVer probably handles installs from the same platform, and it tries version.json, then gameversion.txt, then VERSION.TXT. So a game that carries only one of the text files has that file read for its version under one method and is reported not ready under the other. That gap is the problem.

The fix is to give the registry path the same file order as GetOriginVer. I add two else-if branches after the version.json check, one for gameversion.txt and one for VERSION.TXT. Each sets state_flags to true, reads the file through MyVersion.VersionReplase into LocalOriginNew.buildid, and breaks, just as the json branch does. The json branch still comes first, so anything that works today gives the same result. I do not move result.buildid off DisplayVersion. The comment above the block says buildid comes from the Uninstall key, and a caller may depend on that. The text files only feed the log value and readiness. I also considered factoring the three-file lookup into a helper shared with GetOriginVer, but the two places act differently when a file is found (one sets result.buildid, the other readiness and the logged value), so a shared helper would need flags. Keeping the branches inline matches the file's style.

The comment above the check describes readiness as "version.json exists", so it needs updating to name all three files, and the method summary, which does not mention readiness yet, should name them too. The log format stays the same, and json.buildid now shows the text file's value when that is what was found. If InstallLocation is empty, Path.Combine produces relative names, just as it does for version.json today. That edge is unchanged.

For example, take a matching entry with InstallLocation C:\Games\X that holds only gameversion.txt containing "1.2.3". Today the result is buildid = DisplayVersion and state_flags = false, and the log shows an empty json.buildid. With the change, state_flags is true and json.buildid is VersionReplase("1.2.3"). A folder with version.json behaves as before, and so does a folder with no version file at all. A test should cover the gameversion.txt case, the VERSION.TXT case, and a folder that has both version.json and gameversion.txt, where the json value has to win.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The first listed subkey with a non-empty DisplayName is used. That name must equal an EA
         /// Games entry's DisplayName exactly, by case-sensitive comparison, or the defaults are
-        /// returned.
+        /// returned. On a match, state_flags is true when version.json, gameversion.txt or
+        /// VERSION.TXT exists in the entry's InstallLocation.
         /// </summary>
         public static async Task<LocalSteam> GetOriginVerReg(string subkey)
         {
@@ -107,16 +108,31 @@
                         result.buildid = await RegManager.Reg_Read_Task(Microsoft.Win32.Registry.LocalMachine, pach_uninstall_reg, "DisplayVersion", "");
                         LocalOriginNew.pathProduct = await RegManager.Reg_Read_Task(Microsoft.Win32.Registry.LocalMachine, pach_uninstall_reg, "InstallLocation", "");
 
-                        // Here state_flags only means that version.json exists in InstallLocation.
-                        // Its normalised "build" value goes into LocalOriginNew.buildid, which is
-                        // used only in the log line below.
+                        // Here state_flags only means that a version file exists in
+                        // InstallLocation: version.json, then gameversion.txt, then VERSION.TXT,
+                        // the same order GetOriginVer uses. The first one found is normalised into
+                        // LocalOriginNew.buildid, which is used only in the log line below.
                         string pathjson = Path.Combine(LocalOriginNew.pathProduct, "version.json");
+                        string pathtxt = Path.Combine(LocalOriginNew.pathProduct, "gameversion.txt");
+                        string pathtxt2 = Path.Combine(LocalOriginNew.pathProduct, "VERSION.TXT");
                         if (File.Exists(pathjson))
                         {
                             result.state_flags = true;
                             dynamic json_data = JsonConvert.DeserializeObject(File.ReadAllText(pathjson));
                             string json_buildid = json_data["build"];
                             LocalOriginNew.buildid = await MyVersion.VersionReplase(json_buildid);
+                            break;
+                        }
+                        else if (File.Exists(pathtxt))
+                        {
+                            result.state_flags = true;
+                            LocalOriginNew.buildid = await MyVersion.VersionReplase(File.ReadAllText(pathtxt));
+                            break;
+                        }
+                        else if (File.Exists(pathtxt2))
+                        {
+                            result.state_flags = true;
+                            LocalOriginNew.buildid = await MyVersion.VersionReplase(File.ReadAllText(pathtxt2));
                             break;
                         }
                         else
